The store detail page has three collapsible sections: store hours, grooming hours and services. Each opens and closes only through its own tap, so seeing everything, or tidying it all away, takes several taps. Give the page one action it can bind to that expands all the sections a store actually has, or collapses them when they are already all open, with a state and a plus/minus image that stay right when sections are tapped singly. Loading should also always show the minus image for store hours, which today can stay on plus after a reload.

The three toggle methods are independent today. Each one flips its own flag and derives its own image name from the new value, "Minus" for expanded and "Plus" for collapsed. Nothing relates the three flags to each other, so the page has no way to offer one control for the whole set. Loading opens store hours and closes the other two, which means that reading everything about a store with all three sections costs two further taps, and closing everything again costs three.

There is a second weakness in the same lines. When data loads, StoreHoursExpanded is set to true, but StoreHoursExpandCollapseImage is left alone. The comment there explains that the image was set to "Minus" in the constructor. That is correct for the first load only. Once the user has collapsed the section, the image is "Plus", and nothing in the loading defaults puts it back. It matters here because a combined control is only trustworthy if every section's flag and image agree.

I can follow that through with values. After a first load the pair is true and "Minus". A tap on store hours makes it false and "Plus". If loading runs again on the same instance, the flag goes back to true while the image stays "Plus", so an open section carries the icon of a closed one. With the new lines the second load sets both, and the pair is true and "Minus" again. How often the page reloads one instance still has to be checked, but the defaults should not depend on it.

The way to make both things right is to give each section one small method that takes the wanted state and sets flag and image together. Loading, the single toggles and the combined action then all go through the same three methods. The alternative is to have the combined action invoke the existing toggles for those sections that differ from the target. I decide against it, because it needs a comparison for each section and leaves the image gap in loading where it is.

The combined state is derived, not stored as an independent choice. AllSectionsExpanded is true when store hours are open, grooming hours are open or absent, and services are open or absent. Its image follows from it with the same two names as the single sections. If I kept a separate flag that only the combined command flipped, it would go stale as soon as the user opened the last closed section by hand, and the next tap on the combined control would appear to do nothing.

Absent sections need care. HasGroomingStoreHours and HasServices tell whether a store has those sections. If a hidden, collapsed section counted as not expanded, a store without grooming hours could never reach the all-expanded state, and the control would offer to expand forever. So the derivation skips a section whose flag is false. Store hours has no such flag among the properties next to HasServices, and I treat it as always present, which matches the fact that loading always expands it.

The combined action likewise leaves absent sections alone. It would be shorter to set all three regardless, but the expanded flag of a hidden section probably still drives some part of the layout, and turning it on for content the store does not have gains nothing. Leaving it untouched keeps GroomingStoreHoursExpanded at the false that loading gave it for a store with no grooming hours, and the same goes for ServicesExpanded.

Order matters during loading. The defaults are applied before SetGroomingSalonHoursInfo and AddStoreServices run, and those two probably settle the presence flags. If I derived the combined state along with the defaults, it would use the flags of whatever store was displayed before. I therefore derive it once, right after AddStoreServices and before LoadCompleted becomes true. This is also why the per-section methods do not refresh the combined state themselves: during loading that would publish a value based on old flags.

Take a store that has all three sections. Under the present lines, loading gives true, false, false, and the only moves available are the three separate taps. Under the new lines, loading gives the same three flags, with AllSectionsExpanded false and its image "Plus". One use of the combined command makes all three true and the image "Minus". A second use makes all three false and the image "Plus". If the user closes just services in between, the combined state drops to false and the next use opens everything again.

Now take a store with neither grooming hours nor services. Loading opens store hours, the two absent sections are skipped, and AllSectionsExpanded is true with "Minus" straight away. The first use of the command closes store hours, and the next one opens it. A mixed state always resolves towards expanding, so closing everything right after loading a store with all three sections takes two uses. I accept that, because the image announces what the tap will do, and seeing everything is the more likely wish on this page.

The target is read into a local before anything changes, so all sections receive the same value. The combined state is refreshed only at the end, so a bound view sees it move once per tap and not pass through intermediate values. The single toggles keep their visible behaviour exactly: the flag flips, the image follows with the same two names, and afterwards the combined state is brought up to date.

The combined state and its image get private setters, unlike the neighbouring properties. Both are purely derived, and a value written from outside would only survive until the next refresh. A view should bind to them one way. StoreLocatorDetailPage is built on this view model through BaseAppPage, and since every existing member keeps its name and type, it compiles and binds as before. The control itself still has to be placed in the page's markup, which is a separate step. I add no text label, because wording would need a new string resource, while the image names already exist.

Tests should pin down the derivation first. With all three sections present, loading yields a false combined state and "Plus", one use expands all three, and a second collapses all three. Opening grooming hours and services one by one after loading must turn the combined state true, and closing any one of them must turn it false. With both optional sections absent, the combined state is true right after loading, and using the command must leave the grooming and services flags false.

One more test belongs to the reload case: load, toggle store hours once, load again, and expect StoreHoursExpanded true together with StoreHoursExpandCollapseImage "Minus". The same test can move the second load to a store with a different set of sections, which checks that the combined state is derived from the current presence flags and not from the earlier ones. Beyond that, the single toggles deserve a short check that flag and image still change together.

@@ -65,6 +65,8 @@
         private bool _hasGroomingStoreHours;
         private string _onlineGroomingButtonTitle;
         private bool _hasServices;
+        private bool _allSectionsExpanded;
+        private string _allSectionsExpandCollapseImage;
         private readonly IMyStoreRepository _myStoreRepository;
         private readonly IPlatformService _platformService;
 
@@ -89,6 +91,7 @@
             ToggleGroomingStoreHoursCommand = new Command(ToggleGroomingStoreHours);
             OnlineGroomingCommandCommand = new AsyncCommand(DoShowOnlineGroomingWidget);
             ToggleServicesCommand = new Command(ToggleServices);
+            ToggleAllSectionsCommand = new Command(ToggleAllSections);
             ChangeStoreCommand = new AsyncCommand(ChangeStore);
             
             StoreHours = new ObservableRangeCollection<StoreHoursDisplayModel>();
@@ -256,6 +259,22 @@
         {
             get => _servicesExpanded;
             set => SetProperty(ref _servicesExpanded, value);
+        }
+
+        /// <summary>
+        /// True when every section the store has is expanded. Derived from the section flags, so
+        /// it is never set from outside.
+        /// </summary>
+        public bool AllSectionsExpanded
+        {
+            get => _allSectionsExpanded;
+            private set => SetProperty(ref _allSectionsExpanded, value);
+        }
+
+        public string AllSectionsExpandCollapseImage
+        {
+            get => _allSectionsExpandCollapseImage;
+            private set => SetProperty(ref _allSectionsExpandCollapseImage, value);
         }
 
         public bool HasServices
@@ -272,6 +291,7 @@
         public ICommand ToggleStoreHoursCommand { get; }
         public ICommand ToggleGroomingStoreHoursCommand { get; }
         public ICommand ToggleServicesCommand { get; }
+        public ICommand ToggleAllSectionsCommand { get; }
 
         /// <summary>
         /// Resets only the status flags; the store, the display properties and the lists keep their
@@ -322,14 +342,11 @@
                 // Sets whether the store has online grooming
                 HasOnlineGrooming = _store.OnlineGroomingEnabled;
                 
-                // Expands store hours; collapses grooming store hours and services by default
-                StoreHoursExpanded = true;
-                // These section images start as "Plus" to match their collapsed flags; the store
-                // hours image was set to "Minus" in the constructor.
-                GroomingStoreHoursExpandCollapseImage = "Plus";
-                GroomingStoreHoursExpanded = false;
-                ServicesExpandCollapseImage = "Plus";
-                ServicesExpanded = false;
+                // Expands store hours; collapses grooming store hours and services by default.
+                // Each call also sets the matching image, so a reload cannot leave an old one.
+                SetStoreHoursExpanded(true);
+                SetGroomingStoreHoursExpanded(false);
+                SetServicesExpanded(false);
 
                 // Sets the 'IsMyStore' boolean based on whether the store is the user's current store
                 if (_store.Id == _myStoreId) _store.IsMyStore = true;
@@ -341,6 +358,10 @@
                 SetStoreHoursInfo();
                 SetGroomingSalonHoursInfo();
                 AddStoreServices();
+
+                // Must run after the grooming hours and services are set, because it reads
+                // HasGroomingStoreHours and HasServices.
+                UpdateAllSectionsExpanded();
        
                 // Reached only when every setter above completes; any exception goes to
                 // ErrorHappened instead and leaves LoadCompleted unchanged.
@@ -543,25 +564,72 @@
 
         private void ToggleStoreHours()
         {
-            // The flag flips first and the image is derived from the new value: expanded shows
-            // "Minus", collapsed shows "Plus".
-            StoreHoursExpanded = !StoreHoursExpanded;
-            StoreHoursExpandCollapseImage = StoreHoursExpanded ? "Minus" : "Plus";
+            SetStoreHoursExpanded(!StoreHoursExpanded);
+            UpdateAllSectionsExpanded();
         }
 
         private void ToggleGroomingStoreHours()
         {
             // Same pattern as store hours. Because loading starts this section collapsed, the
             // first tap expands it and shows "Minus".
-            GroomingStoreHoursExpanded = !GroomingStoreHoursExpanded;
-            GroomingStoreHoursExpandCollapseImage = GroomingStoreHoursExpanded ? "Minus" : "Plus";
+            SetGroomingStoreHoursExpanded(!GroomingStoreHoursExpanded);
+            UpdateAllSectionsExpanded();
         }
 
         private void ToggleServices()
         {
             // Same pattern for services, which loading also starts collapsed with a "Plus" image.
-            ServicesExpanded = !ServicesExpanded;
-            ServicesExpandCollapseImage = ServicesExpanded ? "Minus" : "Plus";
+            SetServicesExpanded(!ServicesExpanded);
+            UpdateAllSectionsExpanded();
+        }
+
+        /// <summary>
+        /// Expands every section the store has, or collapses them when all are already expanded. A
+        /// mixed state always expands.
+        /// </summary>
+        private void ToggleAllSections()
+        {
+            // Read once, so every section receives the same target state.
+            var expand = !AllSectionsExpanded;
+
+            SetStoreHoursExpanded(expand);
+            // Sections the store does not have stay as they are.
+            if (HasGroomingStoreHours) SetGroomingStoreHoursExpanded(expand);
+            if (HasServices) SetServicesExpanded(expand);
+
+            UpdateAllSectionsExpanded();
+        }
+
+        private void SetStoreHoursExpanded(bool expanded)
+        {
+            // The flag is set first and the image is derived from it: expanded shows "Minus",
+            // collapsed shows "Plus".
+            StoreHoursExpanded = expanded;
+            StoreHoursExpandCollapseImage = expanded ? "Minus" : "Plus";
+        }
+
+        private void SetGroomingStoreHoursExpanded(bool expanded)
+        {
+            GroomingStoreHoursExpanded = expanded;
+            GroomingStoreHoursExpandCollapseImage = expanded ? "Minus" : "Plus";
+        }
+
+        private void SetServicesExpanded(bool expanded)
+        {
+            ServicesExpanded = expanded;
+            ServicesExpandCollapseImage = expanded ? "Minus" : "Plus";
+        }
+
+        /// <summary>
+        /// Derives the combined state from the section flags. A section the store does not have is
+        /// skipped, so it cannot keep the combined state from becoming true.
+        /// </summary>
+        private void UpdateAllSectionsExpanded()
+        {
+            AllSectionsExpanded = StoreHoursExpanded
+                && (!HasGroomingStoreHours || GroomingStoreHoursExpanded)
+                && (!HasServices || ServicesExpanded);
+            AllSectionsExpandCollapseImage = AllSectionsExpanded ? "Minus" : "Plus";
         }
 
         private void SetAccessibilityText()
